Every time the plug key closes the circuit, the tip for the current liquid appears, even if the student has already read it. Opening and closing the key several times to watch the wires and compass brings up the same text each time, and a teacher presenting the demo has no way to switch tips off. Whoever sets up the scene should be able to choose in the inspector whether tips appear every time, once for each liquid while the demo is running, or not at all. Existing scenes must keep showing tips every time until someone changes the setting.

ShowTip has a single condition at present: if isPlugKeyClosed is true, it calls UIManager.ShowTip with currentLiquid + 1. Nothing records that a tip has already been given, and nothing in the inspector influences the decision. The demo invites repetition, because the point is to open and close the key and compare what happens, so the same explanation returns on every closing. That helps the first time and gets in the way after that.

Take vinegar, which is index 1. Closing the key calls UIManager.ShowTip(2); opening it and closing it again calls UIManager.ShowTip(2) a second time, and so on without limit. With the once-per-liquid choice, the first closing still asks for tip 2, and the second finds the vinegar entry already marked and asks for nothing. Moving on to tap water, index 2, asks for tip 3 once, because each liquid has its own mark. With tips turned off, none of these calls happens.

I want three choices and not a checkbox, since "less often" and "not at all" are separate wishes: a student working alone benefits from seeing each explanation once, while a teacher talking over the demo may want none. Two booleans could express that, but they would allow a contradictory combination. A small enum nested in the class gives one dropdown with one meaning per entry, and it stays private because only this component reads it.

The order of the enum matters. EveryTime comes first, so it has the value zero, and the field is also initialised to it. A scene or prefab saved before the field existed has no stored value for it and therefore ends up with EveryTime, which takes the same path as today. I say in a comment that EveryTime has to stay first, because Unity stores enum fields as numbers and reordering the entries would silently change what saved scenes mean.

For the memory I considered keeping only the index of the last tip shown. That would suppress repeats when the key is toggled on one liquid, but going from vinegar to tap water and back would show the vinegar text again, which is not once per liquid. An array of flags indexed by currentLiquid handles this directly. I size it from ls_liquids in SetInitialParameters, next to the other startup state, so it follows the list if a liquid is added. The flags live only in the component, so starting the demo afresh gives every tip again, which suits the next student.

The open-circuit rule has to keep precedence. If the key is open, ShowTip must neither display anything nor set the flag; otherwise a liquid selected with the key open would lose its tip before anyone saw it. I therefore check the key first, then the chosen frequency, and set the flag only immediately before the call to UIManager. Setting it in every mode is harmless, and it means that switching the dropdown to once per liquid during play in the editor respects the tips already seen.

Keeping the decision inside ShowTip means its callers need no change. Liquid selection probably goes through the same method as the key, so both routes share one set of flags. One thing still has to be checked in the running scene: if UIManager leaves a tip on screen until it is dismissed, skipping a repeat could leave the previous liquid's text up. That depends on UIManager, and I would not try to hide tips from here without knowing how it behaves.

A test should cover each choice with the key closed twice on the same liquid: two calls with EveryTime, one with OncePerLiquid, none with Never. It should also check that the index passed is still one higher than currentLiquid, that returning to an earlier liquid stays quiet in the once mode, and that a call to ShowTip with the key open does not use up that liquid's tip.

@@ -12,6 +12,16 @@
 
 public class GARNOVO081402_ElectricConductionLiquidsByMagnet : MonoBehaviour
 {
+    /// <summary>
+    /// EveryTime must stay first: Unity stores the number, and scenes saved without a value use 0.
+    /// </summary>
+    private enum TipFrequency
+    {
+        EveryTime,
+        OncePerLiquid,
+        Never
+    }
+
     [Header("UI")]
     [SerializeField] private Sprite[] sprite_plugKey;
 
@@ -28,6 +38,10 @@
 
     [Header("Compass")]
     [SerializeField] private Compass compass;    
+
+    [Header("Tips")]
+    [Tooltip("How often the tip of a liquid appears when the circuit is closed through it.")]
+    [SerializeField] private TipFrequency tipFrequency = TipFrequency.EveryTime;
 
     private string str_simulation;
     private string str_plugKey;
@@ -45,6 +59,8 @@
     private bool isPlugKeyClosed;
     private float[] liquidConductivity;
     private float maxLiquidConductivity;
+    // Indexed by currentLiquid; true once the tip of that liquid has been shown.
+    private bool[] isTipShown;
 
     public GARNOVO081402_ElectricConductionLiquidsByMagnet()
     {
@@ -108,6 +124,8 @@
 
         mr_liquid.material = mat_liquids[0];
 
+        isTipShown = new bool[ls_liquids.Count];
+
         // The key starts open and the normalized current is 0, so this switches the wire flow off
         // at startup.
         ControlCurrentInWires();
@@ -191,10 +209,27 @@
 
     private void ShowTip()
     {
-        if (isPlugKeyClosed)
-        {
-            // The tip index is 1-based, so selecting vinegar (index 1) shows tip 2.
-            UIManager.ShowTip(currentLiquid + 1);
+        // With the key open nothing is shown, and the tip is not marked as shown either.
+        if (!isPlugKeyClosed || !IsTipAllowed())
+        {
+            return;
+        }
+
+        isTipShown[currentLiquid] = true;
+        // The tip index is 1-based, so selecting vinegar (index 1) shows tip 2.
+        UIManager.ShowTip(currentLiquid + 1);
+    }
+
+    private bool IsTipAllowed()
+    {
+        switch (tipFrequency)
+        {
+            case TipFrequency.Never:
+                return false;
+            case TipFrequency.OncePerLiquid:
+                return !isTipShown[currentLiquid];
+            default:
+                return true;
         }
     }
 
